RelativeThickness values can be written in XAML only with commas between the numbers. A value written with spaces, such as "0.05 0.02" or "0.1 0.2 0.1 0.2", fails to parse today and silently leaves the property null, with no visible reason for the missing spacing. Space-separated lists are a common way to write these values in XAML, so the converter should accept whitespace as a separator as well as commas. Every comma-separated value that works today must keep its meaning, and null results must stay as they are.

Today the converter always runs value.Split(',') and then parses each part with double.TryParse using NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing whitespace, so "0.1, 0.2" already works. Whitespace is never treated as a separator, though. "0.05 0.02" reaches TryParse as a single part, the embedded space makes the parse fail, failToConvertToDouble becomes true, and the method returns null. Both controls that use this converter expose RelativeThickness properties, so a margin written with spaces simply vanishes.

I want whitespace to work as a separator without changing anything that parses today. The simplest idea is to split on commas and whitespace together and remove empty entries, but that changes existing results. "0.1,,0.2" returns null now because the empty middle part fails to parse. With empty entries removed it would become a valid two-value thickness. I would rather keep those malformed inputs failing as they do now.

So the rule is: if the string contains a comma, split exactly as before with value.Split(','). Only when there is no comma at all, split on runs of whitespace and drop empty entries. I will put this in a small private static helper that returns the parts. The loop over splitValues, the parsing and the choice of constructor stay as they are. The whitespace characters go in a private static readonly char array at the end of the class, next to the helper. Passing a null separator to Split would also split on whitespace, but it reads as a puzzle.

Mixed input such as "0.1 0.2, 0.3 0.4" contains a comma, so it splits on commas. That gives the parts "0.1 0.2" and " 0.3 0.4", which fail to parse, and the result is null, the same as today. I prefer this to guessing what a mix of separators was meant to say. A single value like " 0.1 " has no comma, so it splits on whitespace into "0.1" and gives a one-value thickness. Before, it also parsed, because NumberStyles.Float trimmed the spaces. A value spread over several lines in XAML works because tab, carriage return and line feed are in the separator set.

Empty and whitespace-only strings need a check. Today "" splits into one empty part, TryParse fails and the result is null. Under the new rule there is no comma, so the whitespace split with RemoveEmptyEntries returns an empty array. doubleValues then has length 0, failToConvertToDouble stays false, and none of the length checks for 1, 2 or 4 match, so convertedThicknessObject stays null. A string of blanks behaves the same way. The result is unchanged, but the reason changes from a failed parse to a count of zero. The comment that lists the null cases should say "empty or whitespace-only string", and the header comment should describe both separators.

Two examples under the present lines and the new ones. "0.05 0.02" currently gives one part, the parse fails and the result is null. Under the new rule it gives the parts "0.05" and "0.02", so the result is new RelativeThickness(0.05, 0.02): left and right at 0.05, top and bottom at 0.02, the same as "0.05,0.02". "0.1 0.2 0.3" gives three values, which matches none of the supported counts, so it stays null, just as "0.1,0.2,0.3" does.

Nothing else has to move. CanConvertFrom still accepts only strings, the null check on value still comes first, and the class name and its public overrides stay as they are, so the TypeConverter attributes on CustomRadioButton and CustomStackLayout need no change. The comment about a comma used as a decimal separator is still true, because any comma still selects comma splitting.

Tests should cover several cases. Spaces, tabs and newlines should each produce the same thickness as the comma form for one, two and four values. The existing comma inputs, with and without spaces after the commas, should be unchanged. "0.1,,0.2", mixed separators, three values, "" and "   " should all still return null.

@@ -1,7 +1,8 @@
 /*
- * Lets XAML text set RelativeThickness properties: the string is split on commas, each part is
- * parsed as an invariant-culture number, and a count of 1, 2 or 4 values picks the matching
- * RelativeThickness constructor.
+ * Lets XAML text set RelativeThickness properties: a string containing a comma is split on
+ * commas, otherwise it is split on runs of whitespace, so "0.1, 0.2" and "0.1 0.2" mean the same.
+ * Each part is parsed as an invariant-culture number, and a count of 1, 2 or 4 values picks the
+ * matching RelativeThickness constructor.
  */
 using System;
 using System.Globalization;
@@ -22,7 +23,7 @@
 
             if(value != null)
             {
-                string[] splitValues = value.Split(',');
+                string[] splitValues = SplitThicknessValues(value);
                 double[] doubleValues = new double[splitValues.Length];
                 bool failToConvertToDouble = false;
 
@@ -40,8 +41,8 @@
                     }
                 }
 
-                // Null input, any unparsable part, an empty string, or a count of 3, 5 or more
-                // leaves the result null.
+                // Null input, any unparsable part, an empty or whitespace-only string, or a count
+                // of 3, 5 or more leaves the result null.
                 if(!failToConvertToDouble)
                 {
                     if(doubleValues.Length == 1)
@@ -67,5 +68,20 @@
 
             return convertedThicknessObject;
         }
+
+        // Commas take precedence so every comma-separated value keeps its present meaning, empty
+        // parts included ("0.1,,0.2" still fails). Only a value without any comma is split on runs
+        // of whitespace, as in "0.1 0.2" or values spread over several lines.
+        private static string[] SplitThicknessValues(string value)
+        {
+            if(value.IndexOf(',') >= 0)
+            {
+                return value.Split(',');
+            }
+
+            return value.Split(WhitespaceSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static readonly char[] WhitespaceSeparators = { ' ', '\t', '\r', '\n' };
     }
 }
